The game-state tests repeat the same scaffolding in every case. Each one opens with the same run, restart and player lookup. Every key press is followed by a hand-written check of `GameManager.ActiveGameState`, and every half-second walk to the right is a wait followed by a separate position read. The reset test also walks the whole tile map twice to check two properties of each tile. The file should say each of these things once, so that new state-switch tests are short and consistent. Every current check must stay, with the same expected values and in the same order.

All three facts in this class open the same way. Each calls `TestGame.Run` with a lambda, calls `TestGame.Restart()` first thing inside it, and then pulls `Player.Instance` into a local `player`. That is four lines of boilerplate per test. It also leaves an easy mistake for the next person who adds a case: forgetting `Restart` would let state leak from whatever ran before. The boilerplate is the same each time, so it belongs in one private helper that runs the game, restarts it and hands the player to the test body.

I will add a static helper that takes an `Action<Player>`. Inside `TestGame.Run` it calls `TestGame.Restart()` and then invokes the action with `Player.Instance`. The test bodies become `RunFromRestart(player => { ... });`. Their indentation does not move, because the body already sits inside a lambda at the same depth. The closing `});` of each test stays as it is. `Action<Player>` needs `using System;`, which the file does not import yet, so the import is part of the change. `Player` already comes from `LudumDare41.Entities`.

The order matters and stays the same. `Restart` runs before `Player.Instance` is read, just as it does now. If the restart replaces the player object, the helper still passes the fresh instance.

The second repetition is "press a key, then assert the game state". The file does this three times: Escape then `Paused`, Escape then `Running`, and Z then `Running`. A small `PressExpecting(Keys key, GameState expected)` helper calls `TestGame.Press(key)` and then `Assert.Equal(expected, GameManager.ActiveGameState)`. The assertion keeps the same expected value and the same actual expression, and still runs straight after the press. The check is not weakened.

The third repetition is the half second of D. In three places the code calls `TestGame.Wait(0.5f, Keys.D)` and then reads `player.Position`:
- in the pause test while paused,
- in the pause test after resuming,
- in the reset test after Z.

I will fold the wait and the read into one helper that returns the position after the walk. I considered a version that returns only the X coordinate, since the reset test compares only X. That would loosen the pause test, which compares whole vectors: `start` while paused and `start + new Vector2(100, 0)` after resuming. A Y drift would slip through an X-only check. So the helper returns the full position, and the reset test takes `.X` from it itself.

Evaluation order needs a little care. In the pause test, `Assert.Equal(start, PositionAfterHalfASecondOfD(player))` evaluates `start` first. `start` is a local captured before the first Escape, so doing the walk inside the argument list changes nothing. At first, with D held while paused, the helper returns exactly `start`, which is the same outcome the current lines assert. After the second Escape it should return `start` plus (100, 0).

The reset test is different. Its expected value is `Map.Instance.MapBounds.Center.X + 100`, and today that is computed after the wait. To keep exactly that order, I store the walked position in a local first and compare afterwards. I do not put the helper call inside the `Assert.Equal` arguments there. The operand types stay the same too: an int expected value against the float `X`. So the same `Assert.Equal` overload resolves as before.

The pause test keeps its screen check in the same place. The paused walk still happens before `TestGame.Shows` samples the `(250, 210, 140, 60)` rectangle for `BoxBackground`. The frames drawn during that half second are the ones the comment refers to, and the comment stays true as written.

The reset test has one more small duplication. Two `Assert.All` calls each run `Map.Instance.TileMap.Cast<Tile>()`, one asserting `EntityOnTile` is null and the other asserting the tile type is `(int)TileType.Grass`. I will merge them into one `Assert.All` whose body makes both assertions. Every tile is still checked for both properties, so nothing is dropped. The only difference is that a tile failing both conditions reports the entity failure. Before, the whole grass pass would simply never have run.

The rest of the reset test stays as it is:
- The setup with Space, F, the quarter-second of D and Q does not change.
- `player.Kills = 3` and the five `TakeDamage` calls do not change.
- The `Ending` assertion after the damage loop is a plain check, not the result of a key press, so it stays a direct `Assert.Equal`.
- The music check, the tuple check of health, money and kills, the centre-position check and the `DoesNotContain` check on plants and turrets are untouched.

The comment "Z alone puts these back, so Restart does not need to set them" still holds. The helper's restart happens before the game is played into its ending, not after Z.

The game-over test only gets the new opening. It still sets `Health` to 1 and spawns kind 0 on the farmer. It waits 2 s and then checks health, `IsAlive`, `Ending`, the stopped music and the centre pixel. No key press or half-second walk appears there, so the other helpers do not apply.

Taking the pause test as a worked example, under both the present and the new lines: the farmer starts at some position P. After the first Escape the state must be `Paused`. Half a second of D must leave him at P, and the box colour must show. After the second Escape the state must be `Running`, and another half second must put him at P + (100, 0). For the reset test, with the map centre at X = C, the walk after Z must leave `Position.X` at C + 100 in both versions. The expected values and the order of assertions are the same. Only the way the file spells them out changes.

@@ -3,6 +3,7 @@
  * resumes, health falling to zero ends the game, and Z starts a new one. State is read from
  * GameManager.ActiveGameState and from MediaPlayer, whose music follows the game's state.
  */
+using System;
 using System.Linq;
 using LudumDare41.Entities;
 using Microsoft.Xna.Framework;
@@ -20,37 +21,53 @@
         private static readonly Color BoxBackground = new Color(240, 230, 200);
         private static readonly Color GameOverImage = new Color(120, 0, 0);
 
-        [Fact]
-        public void EscapePausesTheWorldWithABoxAndReturns()
+        // Runs a test on a freshly restarted game and hands it the farmer.
+        private static void RunFromRestart(Action<Player> test)
         {
             TestGame.Run(() =>
             {
                 TestGame.Restart();
-                var player = Player.Instance;
+                test(Player.Instance);
+            });
+        }
+
+        // Presses a key and checks the state it switches the game to.
+        private static void PressExpecting(Keys key, GameState expected)
+        {
+            TestGame.Press(key);
+            Assert.Equal(expected, GameManager.ActiveGameState);
+        }
+
+        // Holds D for half a second and returns where the farmer ends up.
+        private static Vector2 PositionAfterHalfASecondOfD(Player player)
+        {
+            TestGame.Wait(0.5f, Keys.D);
+            return player.Position;
+        }
+
+        [Fact]
+        public void EscapePausesTheWorldWithABoxAndReturns()
+        {
+            RunFromRestart(player =>
+            {
                 var start = player.Position;
-                TestGame.Press(Keys.Escape);
-                Assert.Equal(GameState.Paused, GameManager.ActiveGameState);
+                PressExpecting(Keys.Escape, GameState.Paused);
                 // While paused, half a second of D moves the farmer not at all, yet the frames
                 // still draw the pause box.
-                TestGame.Wait(0.5f, Keys.D);
-                Assert.Equal(start, player.Position);
+                Assert.Equal(start, PositionAfterHalfASecondOfD(player));
                 Assert.True(TestGame.Shows(TestGame.Screen(), new Rectangle(250, 210, 140, 60), BoxBackground));
 
-                TestGame.Press(Keys.Escape);
-                Assert.Equal(GameState.Running, GameManager.ActiveGameState);
+                PressExpecting(Keys.Escape, GameState.Running);
                 // After the second Escape the same half second moves him the usual 100 px.
-                TestGame.Wait(0.5f, Keys.D);
-                Assert.Equal(start + new Vector2(100, 0), player.Position);
+                Assert.Equal(start + new Vector2(100, 0), PositionAfterHalfASecondOfD(player));
             });
         }
 
         [Fact]
         public void ResetAfterGameOverRunsANewGameWithoutWhatStoodOnTheMap()
         {
-            TestGame.Run(() =>
+            RunFromRestart(player =>
             {
-                TestGame.Restart();
-                var player = Player.Instance;
                 // A plant, then a turret one step right, leave things on the map for Z to clear.
                 TestGame.Press(Keys.Space);
                 TestGame.Press(Keys.F);
@@ -62,30 +79,30 @@
                     player.TakeDamage();
                 Assert.Equal(GameState.Ending, GameManager.ActiveGameState);
 
-                TestGame.Press(Keys.Z);
-                Assert.Equal(GameState.Running, GameManager.ActiveGameState);
+                PressExpecting(Keys.Z, GameState.Running);
                 Assert.Equal(MediaState.Playing, MediaPlayer.State);
                 // Z alone puts these back, so Restart does not need to set them.
                 Assert.Equal((5, 500, 0), (player.Health, player.Money, player.Kills));
                 Assert.Equal(Map.Instance.MapBounds.Center.ToVector2(), player.Position);
                 Assert.DoesNotContain(Entity.AllEntities, e => e is Plant || e is Turret);
-                Assert.All(Map.Instance.TileMap.Cast<Tile>(), t => Assert.Null(t.EntityOnTile));
-                Assert.All(Map.Instance.TileMap.Cast<Tile>(), t => Assert.Equal((int)TileType.Grass, t.TileType));
+                Assert.All(Map.Instance.TileMap.Cast<Tile>(), t =>
+                {
+                    Assert.Null(t.EntityOnTile);
+                    Assert.Equal((int)TileType.Grass, t.TileType);
+                });
 
                 // The new game takes input again: 100 px right of the map's centre after half a
                 // second.
-                TestGame.Wait(0.5f, Keys.D);
-                Assert.Equal(Map.Instance.MapBounds.Center.X + 100, player.Position.X);
+                var walked = PositionAfterHalfASecondOfD(player);
+                Assert.Equal(Map.Instance.MapBounds.Center.X + 100, walked.X);
             });
         }
 
         [Fact]
         public void GameEndsAtNoHeartsWithTheMusicStoppedAndTheGameOverImage()
         {
-            TestGame.Run(() =>
+            RunFromRestart(player =>
             {
-                TestGame.Restart();
-                var player = Player.Instance;
                 player.Health = 1;
                 // A gremlin spawned on the farmer reaches him within 2 s and takes his last heart.
                 TestGame.Spawn(0, player.Position);
